A PIX query response can contradict itself. When the result is marked as data found but no patient ids go back, because the id list is empty or the query did not succeed, the query acknowledgement still reports data found. A consumer that trusts that code then looks for a patient that is not there. The query response code should agree with what the message carries: no data found ("NF") when a successful query has no ids to return, and application error ("AE") when the query did not succeed. Responses that carry ids, and results with any other response code, should stay as they are.

The response says twice whether ids were found, and the two statements come from different rules. SetControlAct leaves the control act without a subject unless three things hold: AckType is Success, QueryResponseCode is DataFound, and PatientLocalIds is not empty. SetQueryAck looks at only one of them. It converts source.QueryResponseCode with ToHl7Code and writes the outcome, whatever the other two say.

So the contradiction appears exactly when QueryResponseCode is DataFound and one of the other conditions fails. The subject is dropped, yet the query acknowledgement still carries the code for data found. The receiving side has no good way to read that. It may treat the missing subject as a malformed message, or fail when it goes looking for the patient the code promised.

Take a source with AckType Success, QueryResponseCode DataFound and an empty PatientLocalIds. Today the early return in SetControlAct fires because the list is empty, and queryResponseCode still becomes whatever ToHl7Code gives for DataFound, presumably "OK". Under the new lines the subject is still absent, and queryResponseCode is a CS with code "NF". That is the ordinary HL7 answer for a query that ran properly and matched nothing.

Now take a source whose AckType is anything but Success, with QueryResponseCode DataFound and two ids in the list. Today the ids are withheld because of the acknowledgement type, while the query acknowledgement claims they were found. With the change it says "AE". I don't want "NF" here: it would tell the consumer that the patient has no ids in the other domains, which a failed query cannot establish. A wrong negative could be acted on, whereas an error invites a retry or a look at the acknowledgement.

I want a single predicate behind both decisions. ReturnsPatientIds holds the three conditions that now sit inverted in SetControlAct, so the early return becomes its negation and behaves as before. GetQueryResponseCode asks the same predicate. Copying the conditions into SetQueryAck would be shorter, but it would recreate the cause of the problem: two places that have to be kept in step by hand, where a later change to one can quietly miss the other.

Another way would be to have SetQueryAck check whether the control act ended up with a subject. That works too, but it ties the code to a side effect of an earlier setter and makes the call order matter even more than it does. It also says nothing about which replacement code to use, so the source would still have to be consulted. Deciding from the source object alone is easier to follow and to test. I also leave source.QueryResponseCode untouched, since a mapper that alters its input would surprise whoever holds the object afterwards.

The override has to stay narrow. GetQueryResponseCode first checks whether the source code is something other than DataFound, or whether ids really are returned. In either case it passes the source value through ToHl7Code exactly as today. A producer that already reports a more specific error or a no-data result therefore keeps its own code, and a normal successful answer with ids is unaffected. Only the claim that cannot be backed up is replaced.

The two replacement codes become private constants beside each other at the top of the class. I write them as HL7 code strings because I would still have to check which other members the response code type offers, and nothing in this logic needs them. GetQueryResponseCode returns a CS, which should be the type ToHl7Code already produces for queryResponseCode; the compiler will settle that. One simplification is deliberate: every AckType other than Success maps to "AE", including any that stands for a rejection. The subject check already draws its line at Success, and the acknowledgement itself is the better place for a finer distinction.

Some comments need to follow. The header should say that the query response code reports data found only when ids are returned, because that is now a promise of this mapper. The remark above the early return should describe the shared condition rather than a list of checks that no longer stands below it. The note in SetQueryAck should mention that the code may differ from the one on the source, since a reader comparing the two would otherwise suspect a mistake.

Tests should pin four cases. Success with DataFound and one id gives a subject and the same code as before. Success with DataFound and no ids, with both a null and an empty list, gives no subject and "NF". A non-success AckType with DataFound and ids present gives no subject and "AE". A source code other than DataFound comes through unchanged even when the list happens to hold ids, and still without a subject. In all of them queryId should keep coming from source.QueryId.

@@ -4,7 +4,8 @@
  * calls four setters in a fixed order. SetControlAct must come first, because SetQueryAck and
  * SetQueryByParameter write onto the controlActProcess it creates. A registration event listing
  * the found local ids is added only for a successful, data-found result with at least one id. The
- * acknowledgement and query parts are written on every response.
+ * acknowledgement and query parts are written on every response. The query response code reports
+ * data found only when that registration event is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class PrpaIn201310Uv02ResponseMapper : NullAwareMapper<PixQueryResponseBo, PrpaIn201310Uv02Response>
     {
+        // HL7 query response codes that replace a data-found code when no ids are returned.
+        private const string NoDataFoundCode = "NF";
+        private const string ApplicationErrorCode = "AE";
+
         protected override PrpaIn201310Uv02Response MapInternal(PixQueryResponseBo source)
         {
             PrpaIn201310Uv02Response prpaIn201310Uv02 = new PrpaIn201310Uv02Response
@@ -56,12 +61,10 @@
 
             response.PRPA_IN201310UV02.controlActProcess = controlAct;
 
-            // If any one of these checks fails, the control act keeps no subject. Example: AckType
-            // is Success but QueryResponseCode is not DataFound, so the response carries the ack
-            // and queryAck but no patient ids.
-            if (source.AckType != AckType.Success
-                || source.QueryResponseCode != Hl7Codes.QueryResponseCode.DataFound
-                || source.PatientLocalIds.IsNullOrEmpty())
+            // Without ids to return, the control act keeps no subject. Example: AckType is Success
+            // but QueryResponseCode is not DataFound, so the response carries the ack and queryAck
+            // but no patient ids. SetQueryAck relies on the same check for its response code.
+            if (!ReturnsPatientIds(source))
             {
                 return;
             }
@@ -177,11 +180,12 @@
                                  PixQueryResponseBo source)
         {
             // The queryAck is set on every response, including failures, and carries the same
-            // QueryId that SetQueryByParameter echoes.
+            // QueryId that SetQueryByParameter echoes. Its response code can differ from the one on
+            // the source when the source claims data found but no ids are returned.
             MFMI_MT700711UV01QueryAck queryAck = new MFMI_MT700711UV01QueryAck
                 {
                     queryId = source.QueryId.ToInstanceIdentifier(),
-                    queryResponseCode = source.QueryResponseCode.ToHl7Code()
+                    queryResponseCode = GetQueryResponseCode(source)
                 };
 
             response.PRPA_IN201310UV02.controlActProcess.queryAck = queryAck;
@@ -230,6 +234,38 @@
         }
 
         /// <summary>
+        /// True only for a successful, data-found result with at least one found id. The subject
+        /// and the query response code both depend on this check, so they cannot disagree.
+        /// </summary>
+        private bool ReturnsPatientIds(PixQueryResponseBo source)
+        {
+            return source.AckType == AckType.Success
+                   && source.QueryResponseCode == Hl7Codes.QueryResponseCode.DataFound
+                   && !source.PatientLocalIds.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Returns the source's own code unless it claims data found while no ids are returned. In
+        /// that case a successful query reports no data found, and any other query reports an
+        /// application error.
+        /// </summary>
+        private CS GetQueryResponseCode(PixQueryResponseBo source)
+        {
+            if (source.QueryResponseCode != Hl7Codes.QueryResponseCode.DataFound
+                || ReturnsPatientIds(source))
+            {
+                return source.QueryResponseCode.ToHl7Code();
+            }
+
+            return new CS
+                {
+                    code = source.AckType == AckType.Success
+                               ? NoDataFoundCode
+                               : ApplicationErrorCode
+                };
+        }
+
+        /// <summary>
         /// Returns null for a null or empty list. SetControlAct only reaches this for a non-empty
         /// list, so there it always yields an array with one II per found id.
         /// </summary>
